Renaming or deleting a bookmark reports a locked item, a missing item or, on rename, a name that already exists only as UnknownException, even though createBookmark already raises typed exceptions for these server errors. Callers cannot tell these cases apart without parsing messages. renameBookmark and deleteBookmark should raise the same typed exceptions that createBookmark uses for these server errors.

Today, when renameBookmark or deleteBookmark gets a 400 or 500 answer, it reads the server's simpleName from the RestException and switches on it. Only four names are mapped: PrincipalAdapterException, RepositoryException, DatabaseException and AccessDeniedException. Every other name falls to default and becomes UnknownException. The comments beside both switches say so. The rename comment even names LockException as one of the names that ends up unknown. createBookmark, in the same class, already maps PathNotFoundException, LockException and ItemExistsException, so the SDK types exist and are thrown the same way. A rename or delete can plausibly hit the same conditions: the bookmark or its folder may be gone, the item may be locked, and a rename may clash with an existing name. The missing cases are an oversight, not a limit of the protocol.

I am adding the missing cases to the two switches rather than moving the mapping into a shared helper. Each method deliberately keeps its own list, as the class header says, and the message prefix differs per method. A shared helper would also touch getUserBookmarks, which does not need these names. For rename I add PathNotFoundException, LockException and ItemExistsException. For delete I add PathNotFoundException and LockException. ItemExistsException makes no sense when deleting, so a server that sent it there would still get UnknownException. The fullMsg text is built exactly as before, so only the exception type changes, not the message. The comments above both switches are now wrong and need rewriting. getUserBookmarks keeps its four names, and its comment about LockException stays true.

Take a 500 answer to renameBookmark with simpleName "LockException", message "x" and stacktrace "y". Today it throws UnknownException with "BookmarkImpl (renameBookmark):x", a newline, SERVER_STACKTRACE, then "y". Afterwards it throws LockException with that same text. Likewise, a 400 to deleteBookmark naming "PathNotFoundException" turns from UnknownException into PathNotFoundException with an unchanged message. A 404 or 401 still goes to the non-400/500 branch and stays UnknownException, because that branch never looks at the name. An empty simpleName still takes the else branch.

Callers that catch UnknownException for these cases will now see a different type. That change is the point of the task. These exceptions are probably WebserviceException subclasses, as the typed ones in createBookmark appear to be, so the existing catch block rethrows them without wrapping. That is worth confirming.

A test should feed a canned 500 or 400 response with each new name to renameBookmark and deleteBookmark and check the exception type and the exact fullMsg. It should also check that deleteBookmark with "ItemExistsException" still yields UnknownException, and that an unmapped name still does too.

@@ -282,10 +282,21 @@
                         if (restException.simpleName != String.Empty)
                         {
                             String fullMsg = "BookmarkImpl (renameBookmark):" + restException.message + "\n" + ElmeVexException.SERVER_STACKTRACE + restException.stacktrace;
-                            // Same four names as getUserBookmarks; any other name, LockException
-                            // included, becomes UnknownException.
+                            // The four names of getUserBookmarks plus PathNotFoundException,
+                            // LockException and ItemExistsException, as in createBookmark, covering
+                            // a missing item, a lock or a clash with an existing name; any other
+                            // name becomes UnknownException.
                             switch (restException.simpleName)
                             {
+                                case ("PathNotFoundException"):
+                                    throw new PathNotFoundException(fullMsg);
+
+                                case ("LockException"):
+                                    throw new LockException(fullMsg);
+
+                                case ("ItemExistsException"):
+                                    throw new ItemExistsException(fullMsg);
+
                                 case ("PrincipalAdapterException"):
                                     throw new PrincipalAdapterException(fullMsg);
 
@@ -360,10 +371,17 @@
                         if (restException.simpleName != String.Empty)
                         {
                             String fullMsg = "BookmarkImpl (deleteBookmark):" + restException.message + "\n" + ElmeVexException.SERVER_STACKTRACE + restException.stacktrace;
-                            // Same mapping as renameBookmark, so a server name outside these four
-                            // is reported as UnknownException.
+                            // The four names of getUserBookmarks plus PathNotFoundException and
+                            // LockException; ItemExistsException does not apply to a delete, so it
+                            // and any other name are reported as UnknownException.
                             switch (restException.simpleName)
                             {
+                                case ("PathNotFoundException"):
+                                    throw new PathNotFoundException(fullMsg);
+
+                                case ("LockException"):
+                                    throw new LockException(fullMsg);
+
                                 case ("PrincipalAdapterException"):
                                     throw new PrincipalAdapterException(fullMsg);
 
